An environment tracer today receives every line the recorder writes, including the begin and end of each scope, and its line does not show the trace category. An environment that only cares about problems, or about one part of the program, has to dig through all of it. When adding an environment tracer, callers should be able to ask for lines from a minimum kind upwards (Scope, Information, Warning, Error) and, optionally, only from certain trace categories. Lines recorded without a category count as DmsRecorder. An unknown minimum kind should be rejected with an ArgumentException. Existing registrations and the host's trace stay as they are.

The recorder has two outputs. Tracer.Write gets the kind, the trace category and the line as separate values, so the host side has everything it needs to sort or filter. The environment tracers get less: the loop calls each adapter with its environment name and one text made of the kind, a space and the line. There is no condition in that loop, so whatever is recorded goes to every registered adapter.

That is a real gap and not just a matter of taste, because the adapter cannot make up for it well. The kind is at least the first word of the text, so an adapter could cut it off and compare it. The category is not in the text at all. An environment that wants only the lines of one trace category has no means of getting them, however much parsing it does.

The volume matters too. A scope writes a line when it begins and another when it ends, and callers throughout the program open scopes around ordinary operations. An environment that wants to show or keep warnings and errors gets them buried between "begin" and "end" lines.

The choice belongs at registration. AddEnvironmentTracer is where an environment says that it wants lines, and it is the only thing that caller touches. I keep the two-parameter method exactly as it is for callers and put an overload beside it that takes a minimum kind and any number of categories. A call with two arguments still binds to the old signature, since the new one needs at least three, so the office add-in's existing registration should need no change.

I consider changing IEnvironmentTraceAdapter so that it receives kind and category separately, and decide against it. Every implementation would have to follow, and each would then write its own filter. Adding the category to the text passed to the adapter is no better, because it alters what existing environments already show or store. Filtering before the call leaves both the interface and the text alone.

For the kinds I need an order, and the code has only string literals. An enum would read nicely, but the recording methods hand the kind to Write as a string and the host tracer takes it as one, so an enum would mean converting back and forth. An array holding the four names in rising severity is enough: the position in KindsBySeverity is the severity. The old registration passes the first entry, Scope, and no categories, which lets every line through.

A minimum kind that is not in the array needs a decision. Array.IndexOf gives -1 for it, and -1 as a threshold would silently let everything through, so a misspelt "Warnings" would look like a filter that does not work. I throw an ArgumentException at registration instead, where the mistake is easy to find. A null kind also yields -1 and ends the same way. The comparison is exact, so "warning" in lower case is rejected as well.

The category check has to use the same category the host sees. The present code resolves a null category to DefaultCategory inside the call to Tracer.Write, and there are callers that record with null in the category position. If the filter compared the unresolved value, those lines could never be chosen by name. So I compute the category once, pass it to the host tracer and use it again for the environment tracers. A registration that names DmsRecorder then gets the lines recorded without a category, and an empty category remains an empty category that matches only an empty name.

The KeyValuePair in the list has no room for the two new conditions. I replace it with a small private class, EnvironmentTracer, that holds the environment, the adapter, the minimum severity and the categories, and answers through Accepts whether it wants a line. A tuple would carry the data just as well, but the condition has two parts and reads better under a name than spread out in the loop. The list is private, so no caller depends on its element type.

Threading deserves a look, because Write copies the list under SyncRoot and calls the tracers outside the lock. I keep that split and ask Accepts outside the lock too. This is safe because the fields of EnvironmentTracer are readonly and the category array is a copy made at registration; a caller that later changes the array it passed in cannot alter a filter in use. The validation and the copying happen before the lock is taken, so it covers only the Add.

An empty list of categories stands for all of them, and a null array is treated the same way. That matches what someone means by leaving the argument out. Kind and category both have to fit: an error from another category does not reach a tracer limited to one category. It is tempting to let errors through regardless, but that would make the category limit unreliable, and an environment that wants all errors can register a second time with "Error" and no categories.

Registering twice does have a consequence that the comment on the list already describes for today's behaviour: the same adapter then receives lines twice. With filters this holds only for lines that both registrations accept, so I reword that comment. The opening comment says that environment tracers receive every recorded line, which is no longer true for all of them, so it needs rewording as well.

Take a line without a reason, with an op code whose text is X. A scope's begin without text or instance gives "- X begin", and today the adapter receives "Scope - X begin". For a tracer registered with "Warning", the severity of Scope is 0 and the minimum is 2, so Accepts is false and the adapter is not called. A warning with the text "done" has severity 2 and still arrives as "Warning - X done". If the same registration also names the category "Import" and the warning carries no category, its category is DmsRecorder and it is held back. A tracer added with two arguments has minimum 0 and no categories, and receives both lines with the same text as now.

A test should use a fake adapter that collects its calls. It should pin down that the two-argument registration still gets all four kinds with unchanged text, that a minimum of "Warning" passes warnings and errors and nothing else, that the category limit matches both a named category and DmsRecorder for a null one, and that an unknown kind throws without anything being registered. Since the list is static and shared, each test does best to use its own environment name and look only at its own adapter.

@@ -3,7 +3,8 @@
  * (Scope, Information, Warning, Error), the trace category (DmsRecorder when none is given), the
  * reason, the op code and the text, formatted from the message and its arguments. A scope records
  * its start and, when disposed, its end with the return value. Environment tracers added with
- * AddEnvironmentTracer receive every recorded line as well.
+ * AddEnvironmentTracer receive the recorded lines as well: every line, or only those from a
+ * minimum kind upwards and from chosen trace categories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
+        /// The kinds in rising severity; the position of a kind is its severity. Every kind passed
+        /// to Write must be in here, otherwise no environment tracer receives its lines.
+        /// </summary>
+        private static readonly string[] KindsBySeverity = { "Scope", "Information", "Warning", "Error" };
+        /// <summary>
         /// This is a list, not a dictionary, so adding the same environment or adapter twice makes
-        /// it receive every line twice.
-        /// </summary>
-        private static readonly List<KeyValuePair<string, IEnvironmentTraceAdapter>> EnvironmentTracers = new List<KeyValuePair<string, IEnvironmentTraceAdapter>>();
+        /// it receive every line twice that both entries accept.
+        /// </summary>
+        private static readonly List<EnvironmentTracer> EnvironmentTracers = new List<EnvironmentTracer>();
 
         #region Scopes
 
@@ -269,10 +275,29 @@
         /// <summary>Adds a tracer that receives every recorded line for the environment.</summary>
         public static void AddEnvironmentTracer(string environment, IEnvironmentTraceAdapter adapter)
         {
+            // The lowest kind and no categories: nothing is held back.
+            AddEnvironmentTracer(environment, adapter, KindsBySeverity[0]);
+        }
+
+        /// <summary>
+        /// Adds a tracer that receives only the lines of minimumKind and of the kinds above it. The
+        /// kinds rise from Scope over Information and Warning to Error. When trace categories are
+        /// given, the line's category must also be one of them, compared exactly; a line recorded
+        /// without a category counts as DmsRecorder.
+        /// </summary>
+        public static void AddEnvironmentTracer(string environment, IEnvironmentTraceAdapter adapter, string minimumKind, params string[] traceCategories)
+        {
+            int minimumSeverity = Array.IndexOf(KindsBySeverity, minimumKind);
+            // Without this check, a misspelt kind would give -1 and let every line through.
+            if (minimumSeverity < 0)
+                throw new ArgumentException("Unknown kind: " + minimumKind, nameof(minimumKind));
+            // The array is copied so that the caller cannot change the filter afterwards.
+            string[] categories = traceCategories == null ? new string[0] : traceCategories.ToArray();
+            var tracer = new EnvironmentTracer(environment, adapter, minimumSeverity, categories);
             // The lock is needed because Write copies the list from any thread; an unguarded Add
             // during that copy could break the enumeration.
             lock (SyncRoot)
-                EnvironmentTracers.Add(new KeyValuePair<string, IEnvironmentTraceAdapter>(environment, adapter));
+                EnvironmentTracers.Add(tracer);
         }
 
         /// <summary>
@@ -291,17 +316,56 @@
             // and the text "done" give "- X done". An empty text gives "- X" after TrimEnd.
             string line = string.Format("{0} {1} {2}", reason?.ToString() ?? "-", opUid?.ToString() ?? "-", text).TrimEnd();
             // The host tracer receives the kind separately, so it is not part of the line.
-            Tracer.Write(kind, traceCategory ?? DefaultCategory, line);
-            List<KeyValuePair<string, IEnvironmentTraceAdapter>> tracers;
+            string category = traceCategory ?? DefaultCategory;
+            Tracer.Write(kind, category, line);
+            List<EnvironmentTracer> tracers;
             // The list is copied under the lock and written to outside it. A slow tracer therefore
             // does not hold the lock, and a tracer added meanwhile does not change the list being
             // enumerated.
             lock (SyncRoot)
                 tracers = EnvironmentTracers.ToList();
-            // Each environment tracer gets its environment name and the line with the kind in
-            // front, for example "Warning - X done".
+            int severity = Array.IndexOf(KindsBySeverity, kind);
+            // Each environment tracer that accepts the kind and the category gets its environment
+            // name and the line with the kind in front, for example "Warning - X done".
             foreach (var tracer in tracers)
-                tracer.Value.Write(tracer.Key, kind + " " + line);
+            {
+                if (tracer.Accepts(severity, category))
+                    tracer.Write(kind + " " + line);
+            }
+        }
+
+        /// <summary>
+        /// One added environment tracer together with the choice of lines it receives. Nothing in it
+        /// changes after construction, so Write can use it outside the lock.
+        /// </summary>
+        private sealed class EnvironmentTracer
+        {
+            private readonly string environment;
+            private readonly IEnvironmentTraceAdapter adapter;
+            private readonly int minimumSeverity;
+            /// <summary>
+            /// An empty array stands for every category.
+            /// </summary>
+            private readonly string[] traceCategories;
+
+            public EnvironmentTracer(string environment, IEnvironmentTraceAdapter adapter, int minimumSeverity, string[] traceCategories)
+            {
+                this.environment = environment;
+                this.adapter = adapter;
+                this.minimumSeverity = minimumSeverity;
+                this.traceCategories = traceCategories;
+            }
+
+            public bool Accepts(int severity, string traceCategory)
+            {
+                return severity >= minimumSeverity
+                    && (traceCategories.Length == 0 || traceCategories.Contains(traceCategory));
+            }
+
+            public void Write(string line)
+            {
+                adapter.Write(environment, line);
+            }
         }
 
         /// <summary>
